Looking up the neighbour of a point in a series gives wrong or confusing answers for awkward input. RightOf returns the first point when asked about a point that is not in the series, while LeftOf fails with an index error that says nothing about the cause. When a polygon repeats its first point at the end, LeftOf of that point returns the same point, and adjacent duplicates do the same in RightOf.

Both should reject a point outside the series with a clear argument error, and return a neighbour that differs from the point whenever one exists. Series without repeated points must behave as today.

Both lookups copy the series into a list, find the point with IndexOf and take the element beside it, wrapping at the ends. That is correct for a series of distinct points that contains the point asked about. Neither method checks those two assumptions, and when one of them fails the result ranges from an obscure exception to an answer that looks valid and is wrong.

The missing point is the more dangerous case, because the two methods disagree about it. IndexOf gives -1. LeftOf then reads pnts[-2], which throws an index error from inside the list. RightOf reads pnts[0] and hands back the first point as if it were a real neighbour. With the series (0,0), (4,0), (4,4) and the point (9,9), RightOf returns (0,0) today. Nothing tells the caller that the question had no answer, so the mistake only surfaces later as odd geometry.

An empty series is a special form of the same problem. In RightOf the index is -1 and Count - 1 is also -1, so the wrap condition is true and points.First() throws because the sequence has no elements. In LeftOf the same input ends in the index error. No point can belong to an empty series, so both should report exactly what they report for any other absent point.

The second gap concerns repeated points. A polygon is often written as a closed ring, with its first point given again at the end. For (0,0), (4,0), (4,4), (0,0), LeftOf of (0,0) finds index 0 and returns pnts.Last(), which is (0,0) again. The wanted neighbour is (4,4). Adjacent duplicates cause the mirror image: for (0,0), (4,0), (4,0), (4,4), RightOf of (4,0) finds index 1 and returns the element at index 2, which is (4,0). Any edge built from such a pair has zero length and no direction.

I want one private helper that takes the list, the point and a step of 1 or -1, and let both public methods call it. Patching each method separately would mean writing the membership check and the skipping loop twice, and the two have already drifted apart on the missing point. Treating the list as a ring through a remainder also removes the separate wrap branches. The largest backward distance is Count - 1, so adding Count once before taking the remainder keeps the index from going negative.

The helper walks outwards from the first match and returns the first element that is not equal to the point. For the closed ring, LeftOf of (0,0) looks at index 3, finds (0,0), moves on to index 2 and returns (4,4). For the series with the doubled corner, RightOf of (4,0) passes over index 2 and returns (4,4) from index 3. When all points are distinct the very first candidate already differs, so the loop stops at once with the same element as today, including at both wrap positions.

I considered dropping repeated points from the list before searching, with something like Distinct, but that is wrong for a path that legitimately visits a point twice. In (0,0), (4,0), (0,0), (0,4), removing the second (0,0) would change what precedes (0,4). Skipping only copies of the point being asked about leaves every other element in its place. A duplicated point still resolves to its first occurrence, because IndexOf remains the starting place. For the comparison I use EqualityComparer<IntegerPoint>.Default, which is also what IndexOf relies on, so the two cannot disagree about which points are equal.

One case has no better answer: a series holding only the point itself, once or several times. LeftOf and RightOf both return that point for a single-element series today, and I keep that. Throwing there would turn a harmless result into a failure, and the point does belong to the series. The loop simply runs out and the helper returns the element it started from.

For the absent point I choose ArgumentOutOfRangeException, naming the point parameter and saying that it is not part of the series. A plain ArgumentException would read almost as well, but the list indexer that LeftOf trips over already throws the more specific type, so a handler that catches it keeps working. RightOf is where callers notice a difference: it now throws where it used to return the first point, and on an empty series the exception type changes. Whether any code leans on that silent first point is probably unlikely, but it still has to be checked.

RightOf also goes back to the source sequence with points.First() when it wraps, after already having copied it. Since the helper works only on the list, that second enumeration disappears. For a lazy source this means the wrapped answer comes from the same snapshot in which the point was found.

Tests should pin down the missing point for both methods, with a filled and an empty series, checking the exception type and the parameter name. They should cover the closed ring through LeftOf, adjacent duplicates in both directions, and a series made only of equal points. A plain triangle queried at its first, middle and last point guards the ordinary results and the wrap. The documentation of both methods has to state the new contract as well, since returning a differing point and rejecting a foreign one are promises a caller needs to know about.

@@ -1,4 +1,5 @@
 using MathNet.Spatial.Euclidean;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,16 +59,16 @@
         /// </summary>
         /// <param name="points">The series of connected points</param>
         /// <param name="point">The point whose neighbour to get</param>
-        /// <returns>The point that preceeds the point</returns>
+        /// <returns>
+        /// The closest preceding point that differs from the point, wrapping around to the end of the
+        /// series. The point itself is returned only when the series holds no other point.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The point is not part of the series</exception>
         public static IntegerPoint LeftOf(this IEnumerable<IntegerPoint> points, IntegerPoint point)
         {
             var pnts = points.ToList();
-            // IndexOf finds the first equal point, so a duplicated point always resolves to its
-            // first occurrence.
-            var index = pnts.IndexOf(point);
-            // Index 0 wraps around to the last point; a point that is not present gives index -1,
-            // and pnts[-2] throws.
-            return index == 0 ? pnts.Last() : pnts[index - 1];
+            // Searching backwards from the first point continues at the last one.
+            return NeighbourOf(pnts, point, -1);
         }
 
         /// <summary>
@@ -75,14 +76,16 @@
         /// </summary>
         /// <param name="points">The series of connected points</param>
         /// <param name="point">The point whose neighbour to get</param>
-        /// <returns>The point that follows the point</returns>
+        /// <returns>
+        /// The closest following point that differs from the point, wrapping around to the start of the
+        /// series. The point itself is returned only when the series holds no other point.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The point is not part of the series</exception>
         public static IntegerPoint RightOf(this IEnumerable<IntegerPoint> points, IntegerPoint point)
         {
             var pnts = points.ToList();
-            int index = pnts.IndexOf(point);
-            // The last point wraps to the first by enumerating the original sequence a second
-            // time; a missing point returns the element at index 0.
-            return index == pnts.Count - 1 ? points.First() : pnts[index + 1];
+            // Searching forwards from the last point continues at the first one.
+            return NeighbourOf(pnts, point, 1);
         }
 
         /// <summary>
@@ -96,5 +99,39 @@
             // thin polygon.
             return points.ToESRIPolygon().GetPointOfInaccessibility().ToIntegerPoint();
         }
+
+        /// <summary>
+        /// Finds the closest point in one direction that differs from the given point. The series is
+        /// treated as a ring, so a search that runs past one end continues at the other.
+        /// </summary>
+        /// <param name="points">The series of connected points</param>
+        /// <param name="point">The point whose neighbour to find</param>
+        /// <param name="step">1 to search forwards, -1 to search backwards</param>
+        /// <returns>The closest differing point, or the point itself when there is no other</returns>
+        private static IntegerPoint NeighbourOf(List<IntegerPoint> points, IntegerPoint point, int step)
+        {
+            // IndexOf finds the first equal point, so a duplicated point always resolves to its
+            // first occurrence.
+            var index = points.IndexOf(point);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), "The point is not part of the series of points.");
+            }
+
+            // The same equality as IndexOf uses. Copies of the point are skipped, such as the closing
+            // point of a ring or adjacent duplicates, since a point is not its own neighbour.
+            var comparer = EqualityComparer<IntegerPoint>.Default;
+            for (var distance = 1; distance < points.Count; distance++)
+            {
+                // Adding Count keeps the index from going negative when searching backwards.
+                var candidate = points[(index + step * distance + points.Count) % points.Count];
+                if (!comparer.Equals(candidate, point))
+                {
+                    return candidate;
+                }
+            }
+
+            return points[index];
+        }
     }
 }
